When the ranking panel's prefab drifts from what the code expects, setup gives poor clues. A missing node ends in a bare null reference exception that names no field, and a node lacking its expected component leaves an empty field with no message at all. Setup should report in the log which fields ended up empty, while successful and failing setups otherwise behave as they do now.

OnAwake runs the base setup and then performs every lookup as a chained call on the result of mTransform.Find. Two kinds of prefab mistake come out badly. If a path does not match, Find returns null and the following GetComponent or gameObject access throws, and the exception says nothing about which field was being filled. If the node exists but has no UIPanel, GetComponent yields nothing usable, OnAwake returns normally, and the trouble only shows when some other code touches the field. The second case is the worse one, because the failure then surfaces away from its cause.

I want one check that covers all the fields, not a message attached to each lookup. Wrapping every Find call in a logging helper would touch every assignment, and a separate table of paths would duplicate strings that then have to be kept in step. Instead I move the lookups as they stand into their own method, call it inside a try with a finally, and have the finally step go over the public fields declared on TopInfoPanel and log those that are empty. A field introduced later is covered without further work. Reflection costs a little per setup, which seems acceptable for something that runs once when a panel awakens.

Take a prefab where SvExploreLand_pn exists without a UIPanel. Today nothing is logged and the field is simply empty. With the check, a TopInfoFaceView instance logs "TopInfoFaceView: component missing on node, unbound fields: SvExploreLand_pn". Now take one where only GridExploreLand_go is renamed. Today the gameObject access throws and that is all. With the check, the log first says "TopInfoFaceView: binding stopped early, unbound fields: GridExploreLand_go", and the same exception still leaves OnAwake. If BGKuang_pn, the first lookup, is missing, every field is listed, which is accurate but long; the wording "stopped early" tells the reader that most of them were never attempted.

Some details need care. The comparison has to go through UnityEngine.Object, since the editor can hand back a placeholder for a missing component that a plain reference check would take for a real one. The field search is limited to members declared on this class, so fields of the base or of TopInfoFaceView are not reported. Reflection does not promise declaration order, so the list is best read as a set. I use finally without a catch so the exception is neither swallowed nor replaced. TopInfoFaceView calls base.OnAwake(viewGO) from its own override, so it must keep seeing a failure exactly as before.

A test should pin down three things: a complete prefab logs nothing, a missing component logs only its own field and does not throw, and a missing node logs and still throws. Passing viewGO as the log context also lets someone in the editor click through to the view concerned.

@@ -5,6 +5,7 @@
  * view with a grid GameObject under it. OnDestroy clears every field, so the fields are usable
  * only between those two calls.
  */
+using System.Reflection;
 using UnityEngine;
 using UI;
 public class TopInfoPanel : UI.PanelBase
@@ -82,11 +83,27 @@
 	/// <summary>
 	/// Base setup runs first, then every lookup. Transform.Find returns null for a path that does
 	/// not match, so a renamed or moved node makes the following GetComponent or gameObject access
-	/// throw here.
+	/// throw here. Fields left empty are logged either way, and the exception still propagates.
 	/// </summary>
 	public override void OnAwake(GameObject viewGO)
 	{
 		base.OnAwake(viewGO);
+		bool finished = false;
+		try
+		{
+			BindNodes();
+			finished = true;
+		}
+		finally
+		{
+			LogUnboundFields(viewGO, finished);
+		}
+	}
+	/// <summary>
+	/// Resolves every node and stops with an exception at the first one that is missing.
+	/// </summary>
+	private void BindNodes()
+	{
 		// Paths use '/' to walk down from mTransform, so "TitleBG_pn/TitleName_txt" finds
 		// TitleName_txt only as a direct child of TitleBG_pn.
 		this.BGKuang_pn = mTransform.Find("BGKuang_pn").GetComponent<UIPanel>();
@@ -136,6 +153,26 @@
 		this.GridExploreLand_go = mTransform.Find("listobjExploreLand/SvExploreLand_pn/GridExploreLand_go").gameObject;
 	}
 	/// <summary>
+	/// Logs the public fields of this class that are still empty. Comparing as UnityEngine.Object
+	/// also catches the placeholder the editor can return for a missing component.
+	/// </summary>
+	private void LogUnboundFields(GameObject viewGO, bool finished)
+	{
+		string unbound = "";
+		foreach (FieldInfo field in typeof(TopInfoPanel).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+		{
+			if ((field.GetValue(this) as UnityEngine.Object) == null)
+			{
+				unbound += " " + field.Name;
+			}
+		}
+		if (unbound.Length > 0)
+		{
+			string cause = finished ? "component missing on node" : "binding stopped early";
+			Debug.LogError(GetType().Name + ": " + cause + ", unbound fields:" + unbound, viewGO);
+		}
+	}
+	/// <summary>
 	/// Runs base teardown first, then drops each reference so the panel holds no Unity objects
 	/// after destruction.
 	/// </summary>
